The feedback log gains an entry with every submission and nothing ever removes one, so it grows for as long as the application is used. Let the application optionally limit how many entries are kept, dropping the oldest first. Without a limit, everything must still be kept.

Each submission is stamped with the current time, added to the end of `feedbackLog`, and then the complete list goes back to the settings under the "FeedbackLog" key. The comment above the save says it outright: the list gains one entry per submission and is never trimmed. Since the whole log is rewritten every time, old feedback makes each later save larger, and an application that only cares about recent entries has no way to say so.

I want the limit to be opt-in, because a fixed cap would silently delete feedback that existing installations have already stored. A nullable `MaxLogEntries` property on the service does that: null is its default and means no limit. I prefer it to another constructor parameter, because the service is probably built by a container and a bare integer there is awkward to supply. The cost is that the property sits on the concrete class, so whoever creates the service has to set it; code holding only `IFeedbackService` does not get it from this change.

Trimming belongs between the add and the save. Entries are appended, so the oldest sit at the front and removing from index 0 is right, while the entry just submitted always survives. That last point only holds if the limit is at least 1, so the setter throws `ArgumentOutOfRangeException` for zero or a negative number. Null passes that check, because a lifted comparison with null is false. Setting a limit touches nothing by itself; an oversized log shrinks at the next submission. The comment about never trimming has to change too, as it would only be true without a limit.

Take a stored log of 250 entries. Today a submission saves 251. With a limit of 100, the list reaches 251, the first 151 are removed and 100 are saved, ending with the new one; with null, 251 are still saved. A test should pin down those two cases, a log that lands exactly on the limit and loses nothing, and the rejection of 0.

@@ -14,6 +14,18 @@
     {
         private readonly IApiService _apiService;
         private readonly ISettingsService _settingsService;
+        private int? _maxLogEntries;
+        /// <summary>
+        /// Gets or sets how many entries the feedback log keeps, dropping the oldest first. Null, the default, keeps all.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? MaxLogEntries
+        {
+            get => _maxLogEntries;
+            set => _maxLogEntries = value < 1
+                ? throw new ArgumentOutOfRangeException(nameof(value), "The limit must be at least 1.")
+                : value;
+        }
         /// <summary>
         /// Initializes a new instance of the <see cref="FeedbackService"/> class.
         /// </summary>
@@ -40,8 +52,14 @@
                 // the user chose not to include them.
                 feedback.SubmittedAt = DateTime.Now;
                 feedbackLog.Add(feedback);
-                // The whole log is rewritten on every submission, so it grows by one entry each
-                // time and is never trimmed here.
+                // Entries are in submission order, so trimming from the front drops the oldest
+                // and always keeps the one just added.
+                if (_maxLogEntries is int limit && feedbackLog.Count > limit)
+                {
+                    feedbackLog.RemoveRange(0, feedbackLog.Count - limit);
+                }
+                // The whole log is rewritten on every submission; without a limit it grows by one
+                // entry each time.
                 await _settingsService.SaveSettingAsync("FeedbackLog", feedbackLog);
                 return true;
             }
